Search results can go stale or mix together. A search runs in the background, and when it finishes its results are added to the list whatever happened in the meantime. If pages are deleted, moved, inserted or watermarked while it runs, the results point at the wrong pages. If a second search starts before the first ends, both sets of results land in one list. After a text edit, undo or redo, that page's old matches and highlights stay as they were. Only results that match the current pages and the latest search should be shown.

SearchAsync takes a snapshot of the session's pages and the search text. It clears SearchResults, awaits the search on a worker thread, and then adds every returned result to SearchResults. It also sets a status message with the match count. Nothing between the await and the adding checks whether the document or the search is still the one it started with.

RebuildPages already states the intent in its comment. Search results point at the pages as they were at the moment of the search, so they are cleared unless the pages were only saved. That clearing happens only when the rebuild happens. If a search is still running, its results come back after the clear and are added anyway, indexed against the old page order.

Take an example. A document has 5 pages, and a search for "total" finds a match on the last page (PageIndex 4) and one on the fourth (PageIndex 3). While it runs, the user deletes the second page. ChangePages calls RebuildPages, which clears SearchResults and leaves 4 pages. Then the search completes and adds both results. GoToSearchResult silently ignores the first, because 4 >= Pages.Count. The second selects index 3, which is now the old fifth page, and draws the highlights of the old fourth page on it. That is simply wrong.

Overlapping searches have a related problem. SearchCommand only requires an open document, so pressing Enter on "a" and then on "b" starts two searches. Each clears SearchResults at its start, both clears happen before either await finishes, and both result sets are then appended. The status message comes from whichever finishes last, and its count sums the combined list. The user sees a mix of matches for two different words.

The third gap is text edits. ApplyInlineTextEdit, UndoEditCommand and RedoEditCommand all go through RefreshPage. RefreshPage swaps the item's page for the session's new one and re-renders it, but it leaves SearchResults and the item's SearchHighlights untouched. After "Invoice" is replaced by "Receipt" on page 3, a result for "Invoice" still lists that page, and the highlight boxes stay over text that is no longer there. A search still running also read the old text of that page.

I will fix all three with one version counter for searches. Each search takes a new value when it starts. RebuildPages (when not only saving) and RefreshPage also move the counter on. After the await, the search adds its results and sets its status only if its value is still current and the tab is not disposed. A superseded or invalidated search then simply shows nothing, and the list holds only what the latest search found against the current pages. The failure path follows the same rule, so a stale search cannot overwrite the status with "Unable to search this document" either.

I considered a CancellationTokenSource instead, since RenderPagesAsync already works with tokens. But _search.Search is called without a token, and the work cannot be interrupted partway. Cancelling would only decide whether the results are used, and an integer does that with less ceremony and nothing to dispose. Checking for the tab's own _disposed flag is still needed next to the counter. Dispose clears SearchResults, and a search finishing afterwards must not refill a collection of a closed tab.

For text edits, I do not want to throw away the whole result list. Only one page's text changed, and the page indices are unchanged, so results for other pages are still right. RefreshPage will remove just the results whose PageIndex equals the refreshed index and clear that item's SearchHighlights. It also advances the counter, because a running search read the old text of that page and its results for it would be wrong. Removing from the end of the ObservableCollection backwards keeps the indices valid while removing.

SearchAsync will also clear the highlights on every shown page when a new search starts. Today the results list is cleared but the highlights from the last GoToSearchResult stay drawn on their page. The page then shows highlights for a result that is no longer listed. Clearing them at the start keeps the list and the page in step, which is the same goal.

Saving stays as it is. RebuildPages with keepImages skips the clearing, and it will also skip advancing the counter. Page order and text are unchanged by a save, so a search that was started before saving still returns valid indices. The comments on RebuildPages and RefreshPage need to say that a running search is dropped too, since the current wording only covers the results already listed.

Under the new lines, the delete example goes like this. The search starts with version 1, the deletion moves the counter to 2, and when the search returns, 1 != 2, so nothing is added. The list stays empty and the status keeps its previous text. In the two-search example, "a" gets 1 and "b" gets 2. The results of "a" are discarded whenever they arrive, and only the matches for "b" and their count appear. In the edit example with matches on PageIndex 0 and 2, an edit on index 2 leaves only the PageIndex 0 result and removes the highlights from page 3.

A test should pin down that results arriving after a page change are not added. It should also check that of two overlapping searches only the later one's results and status remain, and that a failing stale search does not change the status. It should confirm that a text edit removes exactly the results for the edited page index, keeps the others and clears that page's highlights. Saving while a search runs should still let the search's results through.

@@ -47,6 +47,9 @@
     private ImageSource? _currentImage;
     private string _searchText = string.Empty;
     private string? _statusMessage;
+    // Moves on with every search and every change to the pages' order or text; a search that
+    // finds it moved on when it completes shows nothing.
+    private int _searchVersion;
 
     public MainWindowViewModel(
         PdfFileService files,
@@ -436,19 +439,28 @@
         }
     }
 
+    /// <summary>
+    /// Searches the pages as they are now; a later search or a change to the pages while it runs
+    /// makes its outcome stale, and a stale outcome is not shown.
+    /// </summary>
     private async Task SearchAsync()
     {
+        var version = ++_searchVersion;
         var pages = _session.Pages.ToArray();
         var text = SearchText;
         SearchResults.Clear();
-        try
-        {
-            foreach (var result in await Task.Run(() => _search.Search(pages, text))) SearchResults.Add(result);
+        foreach (var page in Pages) page.SearchHighlights = [];
+        try
+        {
+            var results = await Task.Run(() => _search.Search(pages, text));
+            if (_disposed || version != _searchVersion) return;
+            foreach (var result in results) SearchResults.Add(result);
             StatusMessage = SearchResults.Count == 0 ? $"No matches for \"{text.Trim()}\"" : $"{SearchResults.Sum(result => result.MatchCount)} matches";
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Search failed");
+            if (_disposed || version != _searchVersion) return;
             StatusMessage = "Unable to search this document";
         }
     }
@@ -675,12 +687,16 @@
     /// <summary>
     /// Rebuilds the page list from the session, numbered in order; a page equal to one shown
     /// before keeps its image, as does every page after saving when keepImages is set. Search
-    /// results point at the pages of the moment of the search, so they go unless the pages were
-    /// only saved.
+    /// results point at the pages of the moment of the search, so they go, together with the
+    /// outcome of a search still running, unless the pages were only saved.
     /// </summary>
     private void RebuildPages(int selectIndex, bool keepImages = false)
     {
-        if (!keepImages) SearchResults.Clear();
+        if (!keepImages)
+        {
+            _searchVersion++;
+            SearchResults.Clear();
+        }
         var previous = Pages.ToArray();
         var byPage = previous.GroupBy(item => item.Page).ToDictionary(group => group.Key, group => group.First());
         Pages.Clear();
@@ -701,6 +717,8 @@
     /// <summary>
     /// Gives the shown item the session's page at the index and renders it again; the item stays,
     /// so the page list keeps its selection, and its old image shows until the new one is ready.
+    /// The page's text may differ now, so its search results and highlights go, and so does the
+    /// outcome of a search still running; results for other pages stay.
     /// </summary>
     private void RefreshPage(int index)
     {
@@ -708,6 +726,10 @@
         var item = Pages[index];
         item.Page = _session.Pages[index];
         item.FullImageRenderTask = RenderPageAsync(item);
+        _searchVersion++;
+        item.SearchHighlights = [];
+        for (var result = SearchResults.Count - 1; result >= 0; result--)
+            if (SearchResults[result].PageIndex == index) SearchResults.RemoveAt(result);
     }
 
     private void RenderAround(int index) =>
